When the provider rejects an authorization, the login flow passes only the bare OAuth error code to the error callback, such as "access_denied" or "invalid_scope". Providers usually explain the failure in an accompanying description parameter, and that text is thrown away. A reply that carries a description but no error code is reported only as "errore generico". The user and the logs should get the provider's explanation along with the code. Successful authorizations and replies that carry neither value must behave exactly as they do now.

The login window hands the query parameters of the redirect to `CallbackRequestHandler.ProcessRequest` as a `NameValueCollection`. If `code` is non-empty, the success callback gets it. Otherwise the handler builds the error text inline. It reads `queryParams["error"]` and falls back to the literal "errore generico" when that is null or empty. The result is logged as a warning and passed to `ErrorCallback`. The standard OAuth error reply also carries `error_description`, a human-readable explanation, and sometimes `error_uri`. The handler never reads the description. The only thing that reaches the caller, and through the registered `OAuthHandler` instances probably the user, is a terse code.

The cause is simply that the message is assembled from one parameter, in a ternary squeezed into the `else` branch. There is no room there to combine two optional values cleanly, so I pull the message building into a small private static helper next to `ProcessRequest`, called `DescribeError`. The branch then becomes a single call, and the warning log and the callback both receive the richer text without any further change to them.

The format I choose is the error code, then ": ", then the trimmed description. The code stays first and unchanged, so anything downstream that looks at the start of the message, or a person searching logs for "access_denied", still finds it. I keep both the log line and the callback on the same string, as they are today. I do not add `error_uri`. A link means little in a desktop error message, and the task is about explaining the failure, not pointing somewhere else.

I considered a different shape: passing the code and the description as separate arguments to `ErrorCallback`. That would change the `OAuthErrorCallback` delegate, which is defined outside this class. `RequestAuthCode` is registered as a method group for both the Notartel and the Infocamere handlers in `ClientCore`, so changing the shape of the callbacks would ripple through those registrations and whatever implements them. A single string keeps every existing signature intact.

The edge cases come from which of the two values are present. If neither is present, the result must stay exactly "errore generico", so I move that literal into a `GenericError` constant and use it in the helper with the same text. If only `error` is present, the result is the code alone, identical to today. If both are present, it is "code: description". If only `error_description` is present, which the spec does not allow but some servers do anyway, I return the description instead of the generic text. That is the one case where today's output changes without a code being involved, and the task asks for it. A description made only of whitespace is trimmed to empty and treated as absent, so a reply like `error=invalid_request&error_description=%20` still yields "invalid_request" and not "invalid_request: ".

Take the query `error=access_denied&error_description=The user denied access`. Today the warning reads "Errore richiesta: access_denied" and `ErrorCallback` receives "access_denied". With the helper, both receive "access_denied: The user denied access". An empty query still produces "errore generico" in both places, as the doc comment on `ProcessRequest` promises. A query with just `error=invalid_scope` still produces "invalid_scope".

Decoding is worth a thought. The description usually arrives percent-encoded, often with "+" for spaces. The collection handed to `ProcessRequest` is probably already decoded by the login window, since `code` is used as-is today and works. I do not decode again here, because a description that legitimately contains "%" would then be mangled. If the window turns out to pass raw values, that belongs in the window's parsing, not in this handler. When a parameter repeats, the collection's indexer joins the values with commas, and that stays as it is for `error`.

The success path, the `try/catch` that logs callback exceptions without rethrowing, and the outer handling in `RequestAuthCode` all stay untouched. The `listener` variable there is never assigned and `listener?.Stop()` does nothing. That is a separate tidy-up, so I leave it alone. I give the parameter names `error` and `error_description` their own private constants, next to the generic message, so the helper reads clearly and the names are spelled in one place.

Two comments become inaccurate and need mending. The file header says that "the error value, or a generic message" goes to the error callback, so it needs to mention the appended description. The summary on `ProcessRequest` already documents the "errore generico" case, and I add a sentence explaining that the provider's description follows the error code.

A test should drive `ProcessRequest` directly with collections and capture what `ErrorCallback` receives. It should check the empty collection ("errore generico"), `error` alone (unchanged code), `error` plus description ("code: description"), a whitespace-only description (code alone), and a description without `error` (the description). It should also check that a non-empty `code` still goes only to `SuccessCallback` with the `RedirectUri`, even when error parameters happen to be present too, because the code check comes first.

@@ -3,7 +3,8 @@
  * RequestAuthCode builds a private CallbackRequestHandler holding the callbacks and the redirect
  * URI. It passes the handler's ProcessRequest to OAuthLoginWindow.ShowDialog, and that method
  * takes the query parameters as a NameValueCollection. A non-empty code goes to the success
- * callback; otherwise the error value, or a generic message, goes to the error callback.
+ * callback; otherwise the error value, followed by the error_description when the provider
+ * sends one, or a generic message, goes to the error callback.
  */
 using Mirolor.Client.Ui;
 using Mirolor.Sipp.Api.Payloads;
@@ -52,6 +53,12 @@
         private class CallbackRequestHandler
         {
             
+            private const string ErrorParam = "error";
+
+            private const string ErrorDescriptionParam = "error_description";
+
+            private const string GenericError = "errore generico";
+
             public OAuthSuccessCallback SuccessCallback { get; set; }
 
             public OAuthErrorCallback ErrorCallback { get; set; }
@@ -60,7 +67,9 @@
 
             /// <summary>
             /// Any reply without a code counts as an error; for example, an empty query reports
-            /// "errore generico". Exceptions from the callbacks are logged and not rethrown.
+            /// "errore generico". When the provider sends an error_description, it follows the
+            /// error code, as in "access_denied: descrizione". Exceptions from the callbacks are
+            /// logged and not rethrown.
             /// </summary>
             public void ProcessRequest(NameValueCollection queryParams)
             {
@@ -73,8 +82,7 @@
                     }
                     else
                     {
-                        String error = !String.IsNullOrEmpty(queryParams["error"]) ? queryParams["error"]
-                                                                                   : "errore generico";
+                        String error = DescribeError(queryParams);
                         Serilog.Log.Warning("Errore richiesta: " + error);
                         ErrorCallback(error);
                     }
@@ -84,6 +92,28 @@
                     Serilog.Log.Error(e, "Errore durante il processing della risposta");
                 }
             }
+
+            /// <summary>
+            /// Builds the message for the error callback from the OAuth error parameters.
+            /// The description, when present, follows the error code after ": "; with neither
+            /// value the generic message is returned.
+            /// </summary>
+            private static string DescribeError(NameValueCollection queryParams)
+            {
+                string error = queryParams[ErrorParam];
+                string description = queryParams[ErrorDescriptionParam];
+                if (!String.IsNullOrEmpty(description))
+                {
+                    description = description.Trim();
+                }
+
+                if (String.IsNullOrEmpty(error))
+                {
+                    return String.IsNullOrEmpty(description) ? GenericError : description;
+                }
+
+                return String.IsNullOrEmpty(description) ? error : error + ": " + description;
+            }
         }
     }
 }
